Topics that arrive while a conversation is playing are queued with no way to manage them. A caller that asks for the same topic repeatedly, such as a barker firing its line on every trigger, stacks copies that then play back to back. A caller whose actor is gone cannot withdraw the topics it queued for that actor, so they still start later. Callers should be able to ask for a topic only if it is not already playing or waiting. They should also be able to see how many topics are waiting, and drop all of them or only one actor's.

The handler plays one topic at a time. When `QueueOrPlayTopic` is called while `_active` is true, it wraps the topic, actor and initiator in a `QueuedTopic` and appends it to `_queuedTopics`. Otherwise it hands them straight to `SetTopic`. `Update` pulls one entry from the front once the handler is idle again. That is the whole interface to the queue. Nothing reads it, nothing removes from it except `Update`, and the append is unconditional.

Two things follow. First, repeated requests pile up. Suppose topic A is playing and something calls `QueueOrPlayTopic(A, npc, player)` again. A second A is queued behind the first, and the call after that queues a third, so the same lines are heard again and again. A caller could guard against this itself, but only by tracking what it asked for. The handler already knows what it is playing and what is waiting, so it is the right place to answer "is this topic pending?". Second, there is no way to take anything back. If the actor of a queued topic is knocked out or removed, the entry still sits there. `Update` will later `SetTopic` it, which activates its first node before `Think` gets a chance to end a topic whose actor is unconscious. Any side effect of that first node happens anyway.

I want three capabilities. Callers should be able to queue a topic only when it is not already pending. They should be able to see how many topics are waiting. They should be able to clear the queue, either fully or only for one actor. These all manage the same wait line, and none of them touch how a topic plays once it has started.

For the duplicate check I add an optional `skip_if_pending` parameter to `QueueOrPlayTopic`, defaulting to false. Every existing call, including `QueueOrPlayTopic(second, null, null)` in the tests, keeps exactly its present behaviour. I also make the method return a bool, false only when the topic was skipped as pending. Callers that use it as a statement still compile. A barker can use the result to know whether its bark will be heard. Deduplicating always would be simpler, but it would change what current callers get, and some sequences may queue the same topic deliberately. An opt-in flag is the honest choice.

The pending check lives in a public `IsTopicPending(Topic)`. It returns true when the topic is `_currentTopic` or matches any queued entry's `topic`. A null topic is never pending. I compare only the topic, not the actor or initiator. "The same conversation is already coming" is what matters for avoiding repeats, and comparing initiators would let the same bark stack once per player. Because `UnloadTopic` nulls `_currentTopic`, an idle handler can only find a match in the queue.

`GetQueuedTopicCount` simply returns `_queuedTopics.Count`. `ClearQueuedTopics(TopicActor actor = null)` clears everything when no actor is given. Otherwise it uses `RemoveAll` to drop only entries whose `actor` equals the given one. Either way it returns how many were dropped. It never touches the topic that is playing now. Ending that topic is already the job of `SetTopic(null)` and `EndConversation`, and mixing the two would make "drop what is waiting" secretly end the current conversation too.

Worked through with values: the handler is active playing A and the queue is empty. Today, `QueueOrPlayTopic(A, npc, player)` leaves a count of 1, and A plays twice. With the new code and `skip_if_pending` true, `IsTopicPending(A)` is true because `_currentTopic` is A. The call returns false and the count stays 0. Next, with B not pending, `QueueOrPlayTopic(B, npc, player, true)` queues B and returns true with a count of 1. A second identical call finds B in the queue and returns false, so the count stays 1. Then, if npc is knocked out, `ClearQueuedTopics(npc)` returns 1 and the count drops to 0. When A ends, `Update` finds nothing to start.

There are some edge cases. A null topic passed with `skip_if_pending` is not pending, so it follows today's path. It is queued while active, or sent to `SetTopic(null)`, which does nothing when idle. In both cases the return is true, which is fine because the return only promises "not skipped". Clearing by an actor that queued nothing returns 0 and leaves the list untouched. After `Deactivate`, entries still waiting keep waiting exactly as now. Clearing between `Deactivate` and the next `Update` means they never start. The comparison `queued.actor == actor` goes through Unity's equality for components, so a destroyed actor still matches itself until the reference is gone. That seems acceptable here.

Comments need to keep up. The doc on `QueueOrPlayTopic` has to mention the flag and the return value. The doc on `Update` should say that dropped topics never play. The class summary currently says nothing about queueing at all, so I add a sentence saying topics can wait and callers can inspect and thin out that queue.

A test should pin down several things. Re-queuing the playing topic with the flag returns false and leaves `GetQueuedTopicCount` at 0. Without the flag the count becomes 1, as today. A queued topic is found by `IsTopicPending`. `ClearQueuedTopics(actor)` removes only that actor's entries and reports the number, while a plain clear empties the queue. After the current topic ends and `Update` runs, a cleared topic does not become current.

@@ -5,7 +5,8 @@
 /// Plays a topic: its nodes are activated one after another, each one moving on once it is
 /// complete; when the last is done a valid transition picks the next topic, and with none the
 /// conversation ends and the handler lets go of its actor and initiator. Lines of text last as
-/// long as the actor takes to say them. Base of NPCBarker, ScriptedSequenceTopicHandler and
+/// long as the actor takes to say them. Topics asked for while one plays wait in a queue, which
+/// callers can look into and thin out. Base of NPCBarker, ScriptedSequenceTopicHandler and
 /// MenuBasedTopicHandler.
 /// </summary>
 public class TopicHandler : MonoBehaviour
@@ -44,6 +45,7 @@
 
 	/// <summary>
 	/// Thinks while active; once idle, plays the next topic that QueueOrPlayTopic held back.
+	/// Topics dropped with ClearQueuedTopics never play.
 	/// </summary>
 	public void Update()
 	{
@@ -77,6 +79,37 @@
 	public int GetNodeIndex()
 	{
 		return _currentTopicNodeIndex;
+	}
+
+	/// <summary>
+	/// How many topics are waiting to be played once the current one has ended.
+	/// </summary>
+	public int GetQueuedTopicCount()
+	{
+		return _queuedTopics.Count;
+	}
+
+	/// <summary>
+	/// Whether the topic is playing now or waiting in the queue.
+	/// </summary>
+	public bool IsTopicPending(Topic topic)
+	{
+		if(topic == null)
+		{
+			return false;
+		}
+		if(_currentTopic == topic)
+		{
+			return true;
+		}
+		foreach(QueuedTopic queued in _queuedTopics)
+		{
+			if(queued.topic == topic)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual void Activate()
@@ -149,10 +182,16 @@
 	}
 
 	/// <summary>
-	/// Plays the topic now if the handler is idle, else once the current one has ended.
-	/// </summary>
-	public void QueueOrPlayTopic(Topic topic, TopicActor actor, BaseCharacter initiator)
-	{
+	/// Plays the topic now if the handler is idle, else once the current one has ended. With
+	/// skip_if_pending, a topic that is already playing or waiting is not queued again. Returns
+	/// false only when the topic was skipped for being pending.
+	/// </summary>
+	public bool QueueOrPlayTopic(Topic topic, TopicActor actor, BaseCharacter initiator, bool skip_if_pending = false)
+	{
+		if(skip_if_pending && IsTopicPending(topic))
+		{
+			return false;
+		}
 		if(_active)
 		{
 			QueuedTopic queued = new QueuedTopic();
@@ -160,9 +199,25 @@
 			queued.actor = actor;
 			queued.initiator = initiator;
 			_queuedTopics.Add(queued);
-			return;
+			return true;
 		}
 		SetTopic(topic, actor, initiator);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the topics waiting to be played, or only those of the given actor, and returns how
+	/// many were dropped. The topic playing now goes on.
+	/// </summary>
+	public int ClearQueuedTopics(TopicActor actor = null)
+	{
+		if(actor == null)
+		{
+			int count = _queuedTopics.Count;
+			_queuedTopics.Clear();
+			return count;
+		}
+		return _queuedTopics.RemoveAll(queued => queued.actor == actor);
 	}
 
 	/// <summary>
